The day's slip list in the main window always comes up in the order the database returns it, and clicking a column header does nothing. On a busy work date it is tedious to find the largest amount or gather one customer's slips. The list should be sortable by each of its columns from the header: ascending, then descending, then back to the day's own order, with the header showing which order applies. Amounts must sort as numbers. The chosen order should survive reloads and date changes, and the selected slip should stay selected when the order changes.

The main window's list is filled in one place, update_list. It asks Db_list_main for the rows of the work date and walks dt.Rows from first to last, turning each row into a ListViewItem. The position of a slip on screen is therefore exactly its position in the returned table, and nothing in that method lets the user influence it.

The constructor sets up five columns, 구분, 거래처, 담당자, 금액 and 적요, each with a caption, a width and a side, and nothing there attaches a handler to the headers. Whoever wants the largest amount of the day, or all the slips of one customer, has to read down the rows. That is the gap: the list carries the data needed to answer both questions but offers only one arrangement of it.

The obvious WinForms route is to give the ListView an item sorter. I decide against it for three reasons. It would naturally compare the displayed texts, which is wrong for amounts; it leaves no simple way back to the order the database gave; and a sorter that stays attached moves items while update_list is still adding them. Ordering the data rows before any item exists avoids all three, and the loop that builds the items can stay as it is.

The amount column is where comparing texts goes wrong. The cell is produced with the format #,0, so 9000, 12000 and 150000 appear as 9,000, 12,000 and 150,000. Ordered as text, ascending, they come out as 12,000, 150,000, 9,000, because the first character decides. Ordered by the price field as a number they come out as 9,000, 12,000, 150,000. Price therefore needs its own key, while the other four fields are plain text and can be compared as such.

To know which field a clicked header stands for, I could keep a second array of field names parallel to the columns, but then two lists would have to be kept in step by hand. I prefer to let each column carry its field: a small Add_column helper sets the ColumnHeader's Name to the field, and its Text to the translated caption. The five calls keep their captions, widths and sides, so the list looks the same at start-up.

The caption also has to be remembered, because the header shows the current order by a trailing ▲ or ▼. If I appended the mark to whatever Text holds at that moment, marks would pile up after a few clicks. Add_column therefore stores the clean caption in Tag as well, and every click rebuilds all the captions from it. Only the sorted column carries a mark, and when no column is sorted none does.

The state is small: the sorted ColumnHeader, or null for the day's own order, and a flag for descending. A click on another column starts that column ascending; a second click turns it around; a third sets the column back to null. The flag may stay true after the third click, but that does no harm: any column differs from null, so the next click takes the first branch and clears it.

Take a day whose rows arrive as customer B with 12000, customer A with 9000 and customer B with 150000. Today a click on 거래처 leaves them exactly so. With the new handler the first click gives A 9,000, B 12,000, B 150,000, the second gives B 12,000, B 150,000, A 9,000, and the third restores B, A, B as they arrived. Clicking 금액 twice puts 150,000 at the top.

The two B rows keep their relative order in both directions, and that matters: within one customer the user expects the day's own sequence. OrderBy and OrderByDescending are stable, whereas List.Sort is not, so I use LINQ and add the import for it. The result is made into a list before BeginUpdate is called, so a failure while ordering reaches the catch before the old items are cleared, and does not leave the control halfway through an update.

Blank values need a decision. A price that is empty in the database formats to an empty cell, and converting DBNull to a number directly would throw and cost the user the whole reload. I parse the value's text and count anything that is not a number as zero, so such slips sit with the zero amounts. An empty customer, person or memo becomes an empty string, which sorts first when ascending.

The ordering belongs in update_list and not in the click handler alone, because the list is refilled from many directions. The date picker's handler calls update_list(-1), and slip screens call update_list with a key or start_reflash once they have something to show. With the state read at each fill, all of them keep the chosen order without having to know about it. Until a header is clicked, the sorted column is null and the rows go in as the table gives them, so callers get what they get today.

The click handler reuses the same method. It takes the key of the selected slip from the DataRow in the item's Tag, as the double-click handler already reads its row, and passes it to update_list, whose job includes selecting that slip again. With nothing selected it passes -1, the value the date picker uses. The price is one more query per click, which I accept: it is the same load a date change does, and the list is current afterwards. If several rows are selected, only the first one's key is carried over.

I also set HeaderStyle to Clickable next to the handler. It is the default of the control, but the feature depends on it, and stating it there means a layout setting made earlier cannot silently turn the headers off. The control's own Sorting property probably stands at None; that still has to be checked, since any other value would rearrange the items by their first column after I have ordered them.

A test should pin down the cycle on one column, with rows coming back in their original order after the third click, and amounts such as 9000 and 12000 that text would order wrongly. It should also check that two slips of the same customer keep their sequence in both directions, that a blank price does not empty the list, that the selected slip is still selected after a click, and that a date change keeps both the order and the mark in the header. The first fill after start-up should match the table row for row.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -29,6 +30,11 @@
 
         // Open screens by window handle; each screen drops itself through form_close.
         Dictionary<IntPtr, Form> windows = new Dictionary<IntPtr, Form>();
+
+        // Order of the slip list: the column clicked last (null: the order Db_list_main gives)
+        // and its direction.
+        ColumnHeader sort_column = null;
+        bool sort_desc = false;
 
         // 메뉴 코드 -> 화면.
         Dictionary<string, Func<Form>> screens;
@@ -145,11 +151,13 @@
             label1.Text = lang(label1.Text);
             Checkbox_asign.Text = lang(Checkbox_asign.Text);
             menuItem_delete.Text = lang(menuItem_delete.Text);
-            Listview_main.Columns.Add(lang("구분"), 100, HorizontalAlignment.Center);
-            Listview_main.Columns.Add(lang("거래처"), 160, HorizontalAlignment.Left);
-            Listview_main.Columns.Add(lang("담당자"), 100, HorizontalAlignment.Left);
-            Listview_main.Columns.Add(lang("금액"), 110, HorizontalAlignment.Right);
-            Listview_main.Columns.Add(lang("적요"), 270, HorizontalAlignment.Left);
+            Add_column("type", "구분", 100, HorizontalAlignment.Center);
+            Add_column("oname", "거래처", 160, HorizontalAlignment.Left);
+            Add_column("uname", "담당자", 100, HorizontalAlignment.Left);
+            Add_column("price", "금액", 110, HorizontalAlignment.Right);
+            Add_column("memo", "적요", 270, HorizontalAlignment.Left);
+            Listview_main.HeaderStyle = ColumnHeaderStyle.Clickable;
+            Listview_main.ColumnClick += new ColumnClickEventHandler(Listview_main_ColumnClick);
             menu_setting();
             Datetimepicker.DateTime = DateTime.Today;
             Datetimepicker.DateTimeChanged += new EventHandler(Datetimepicker_DateTimeChanged);
@@ -162,6 +170,16 @@
         {
             string s = clsCommon.Language_Hangul_Get(kor);
             return s == "None" || s == "" ? kor : s;
+        }
+
+        /// <summary>
+        /// Adds a column to the slip list. Its Name is the Db_list_main field it shows and sorts by;
+        /// its Tag keeps the caption without the sort mark.
+        /// </summary>
+        private void Add_column(string field, string title, int width, HorizontalAlignment align)
+        {
+            string text = lang(title);
+            Listview_main.Columns.Add(new ColumnHeader { Name = field, Text = text, Tag = text, Width = width, TextAlign = align });
         }
 
         /// <summary>
@@ -329,17 +347,18 @@
         }
 
         /// <summary>
-        /// Fills the slip list with the work date's slips (Db_list_main) and selects the slip
-        /// keyindex when it is there.
+        /// Fills the slip list with the work date's slips (Db_list_main), in the order chosen at the
+        /// column headers, and selects the slip keyindex when it is there.
         /// </summary>
         public void update_list(long keyindex)
         {
             try
             {
                 DataTable dt = Dbconn.Db_list_main(Datetimepicker.DateTime.ToString("yyyy-MM-dd"), 0);
+                List<DataRow> rows = Sorted_rows(dt);
                 Listview_main.BeginUpdate();
                 Listview_main.Items.Clear();
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow dr in rows)
                 {
                     ListViewItem item = new ListViewItem(new string[] { dr["type"].ToString(), dr["oname"].ToString(), dr["uname"].ToString(),
                         string.Format("{0:#,0}", dr["price"]), dr["memo"].ToString() });
@@ -362,6 +381,50 @@
         private void Datetimepicker_DateTimeChanged(object sender, EventArgs e)
         {
             update_list(-1);
+        }
+
+        /// <summary>
+        /// Sorts the slip list by the clicked column: ascending, then descending, then back to the
+        /// day's own order. The selected slip stays selected.
+        /// </summary>
+        private void Listview_main_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader clicked = Listview_main.Columns[e.Column];
+            if (clicked != sort_column)
+            {
+                sort_column = clicked;
+                sort_desc = false;
+            }
+            else if (!sort_desc) sort_desc = true;
+            else sort_column = null;
+            foreach (ColumnHeader column in Listview_main.Columns)
+                column.Text = column.Tag + (column != sort_column ? "" : sort_desc ? " ▼" : " ▲");
+
+            long key = -1;
+            if (Listview_main.SelectedItems.Count > 0)
+                key = Convert.ToInt64(((DataRow)Listview_main.SelectedItems[0].Tag)["keyindex"]);
+            update_list(key);
+        }
+
+        /// <summary>The day's slips in the chosen order; slips that compare equal keep the order
+        /// Db_list_main gives.</summary>
+        private List<DataRow> Sorted_rows(DataTable dt)
+        {
+            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+            if (sort_column == null) return rows.ToList();
+            string field = sort_column.Name;
+            if (field == "price")
+                rows = sort_desc ? rows.OrderByDescending(dr => price_value(dr)) : rows.OrderBy(dr => price_value(dr));
+            else
+                rows = sort_desc ? rows.OrderByDescending(dr => dr[field].ToString()) : rows.OrderBy(dr => dr[field].ToString());
+            return rows.ToList();
+        }
+
+        /// <summary>A slip's amount as a number; a blank one counts as 0.</summary>
+        private static double price_value(DataRow dr)
+        {
+            double price;
+            return double.TryParse(dr["price"].ToString(), out price) ? price : 0;
         }
 
         private void Listview_main_DoubleClick(object sender, EventArgs e)
